The date filter accepts a start date later than the end date. Pressing "Actualizar" then closes the filter popup and reloads with an impossible range. The list comes back empty or wrong, and the header shows a reversed "Filtro activado" label. An inverted range should be rejected with a clear message. The popup should stay open so the user can fix the dates, and no reload should start.

Right now `btnActualizar_Clicked` trusts whatever the two date pickers hold. As long as `_viewModel` is not null, it sets `popUpFiltros.IsOpen` to false and closes `bottomSheet`. It then dispatches `_viewModel.CargaDatos(true)` on a background task and rewrites the toolbar icon and `lblFiltro`. Nothing compares `FechaDesde` with `FechaHastaLuego`, and the pickers are chosen independently. So a user can easily set "desde" after "hasta" and submit. Whatever `CargaDatos` does with a reversed range, the page has already thrown away the user's context. The popup is gone, and the label proudly announces the inverted interval as an active filter.

Take FechaDesde = 20/05/2024 and FechaHastaLuego = 10/05/2024. Today the popup closes and a full reload runs. Because those dates differ from the default month window, the icon switches to "filter_on.png" and the label reads "Filtro activado: 20/05/2024 - 10/05/2024". With the new check, the comparison 20/05 <= 10/05 fails. An alert explains that the start date cannot be after the end date and quotes both dates. The method returns before touching the popup, the bottom sheet, the reload or the filter indicator, so the user can correct the pickers in place. A same-day range, 10/05/2024 to 10/05/2024, still passes because the comparison is inclusive, and it behaves exactly as before.

The check belongs in this page rather than in `CargaDatos`. The page is where the popup lives, and only here can the submission be refused while the popup stays open. A guard inside the view model would run on a background task after the popup had already closed, too late to help. Clamping or silently swapping the dates is also tempting, but it would quietly load something the user did not ask for. A visible refusal is more honest. I compare `.Date` values, as the existing default-window check already does, so time-of-day components cannot flip the result.

The work splits into two places. First comes an early exit at the top of the `_viewModel != null` block in `btnActualizar_Clicked`. Second come two small private helpers next to `OnDisappearing`: one tests the range, the other shows the alert. `btnActualizar_Clicked` is a synchronous void handler, so the alert is raised through `Dispatcher.Dispatch` with an awaited `DisplayAlert`. That matches the dispatch pattern the file already uses. The helper keeps the file's try/catch style. Cancel, the initial load in `VerticalStackLayout_Loaded` and the combo-box reload are left alone. They reuse whatever dates are already in the view model, which this guard keeps sane going forward.

A test should pin down three things. An inverted range leaves `popUpFiltros.IsOpen` true and does not call `CargaDatos`. The label and icon are left exactly as they were. Equal and properly ordered ranges still close the popup, trigger the reload and update the indicator as today.

@@ -64,6 +64,12 @@
         {
             if (_viewModel != null)
             {
+                // An inverted range cannot match any record: keep the popup open so the user can correct it.
+                if (!RangoFechasValido())
+                {
+                    MostrarAvisoRangoFechas();
+                    return;
+                }
                 popUpFiltros.IsOpen = false;
                 bottomSheet.Close();
                 Dispatcher.Dispatch(async () =>
@@ -187,6 +193,26 @@
         }
     }
 
+    private bool RangoFechasValido()
+    {
+        return _viewModel.FechaDesde.Date <= _viewModel.FechaHastaLuego.Date;
+    }
+
+    private void MostrarAvisoRangoFechas()
+    {
+        try
+        {
+            string mensaje = "La fecha desde (" + _viewModel.FechaDesde.ToString("dd/MM/yyyy") + ") no puede ser posterior a la fecha hasta (" + _viewModel.FechaHastaLuego.ToString("dd/MM/yyyy") + ").";
+            Dispatcher.Dispatch(async () =>
+            {
+                await DisplayAlert("Filtro de fechas", mensaje, "Aceptar");
+            });
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+
     protected override void OnDisappearing()
     {
         try
